The rule for finding a user's stored entry, including what to do when there is no password file data yet, is written out separately for saving a password and for reading a user's data, in opposite forms. Saving also sets the hash in two branches, and the password check tests its result in two opposite senses. Please simplify this so each rule reads once and the methods run straight down. The two lookups must not be able to drift apart. Results, file contents and the public methods stay as they are, and the documentation should say when null comes back.

The question "does this user have an entry in the file data?" is answered twice here. SavePasswordInFile asks it as pigeon != null && pigeon.TryFindAuthenticationData(...), and GetUserAuthenticationData asks it as passwordFileData == null || !passwordFileData.TryFindAuthenticationData(...). The second is the exact negation of the first, so they agree today, but a reader has to work that out. If someone later changes what counts as a missing entry in one of them, the save path and the read path will disagree about the same user.

The save method has a further repetition inside it. It checks pigeon against null in the outer condition and again inside the else branch, and it sets PasswordHashString in two places: once on the entry it found and once in the initializer of the new one. The actual intent is shorter than that: get the user's entry, create it if there is none, set the hash, write the document. The local name pigeon does not help either, since the same object is called passwordFileData in the read method.

I want one private static method that takes the file data and the user's GUID and returns the entry or null. Null covers both no file data and no entry, which is what GetUserAuthenticationData already returns in those two cases. That method then reduces to passing dataProvider.PasswordFileData and the GUID along. Its returns text only says "if not found", so I make it name both cases, because the comment in the body that explained them goes away with the old expression.

The obvious shortcut would be for SavePasswordInFile to call GetUserAuthenticationData directly. I reject that because the save needs the document as well as the entry: it has to write back the same document that holds the entry it modified. Two reads of dataProvider.PasswordFileData may well produce two separate objects, and then the new hash would be set on one while the other is saved. Passing the document into the lookup keeps a single read per save.

Another option is to replace a null document with a fresh one as soon as it is read and always search it. That would drop one null check, but it would search a brand-new XmlPasswordFileData, which the present code never does, and it would create the object before hashing. It probably works, yet it gains little. I keep the null check in the lookup, and the save creates a document only when it has to add an entry and there is nothing to add it to.

In the save, a null entry now means: create the document if needed, create an entry with the UserGuid, and add it to LoginData. After that, one assignment sets PasswordHashString for both cases. This means a new entry joins LoginData slightly before it gets its hash. XmlAuthenticationData is a reference type, since the read method can return null for it, so the later assignment reaches the added object as long as LoginData keeps the reference it is given. It is probably an ordinary collection that does so. EncryptAndSave still runs after the hash is set, so nothing incomplete is written.

The order around hashing matters and stays put. The file data is read first, then hashEngine.Hash runs, and only then is anything looked up or changed. If hashing throws, for example because the password is null, no document has been touched and nothing is saved. The comment saying so remains true, while the one above the read mentions an else branch that no longer exists, so I reword it.

DoesPasswordMatch has a smaller version of the same awkwardness. It compares the result with SameHashButNotUpToDate, possibly re-saves, and then compares it with Different in a negated return. I make Different leave first with false. What follows is then a match by definition: an outdated hash triggers the re-save, and the method ends with true. Any result other than Different still counts as a match, so the meaning does not change, even for a value that neither comparison mentions.

Take a save for user A when dataProvider.PasswordFileData is null. Today the outer condition fails on the null check, the else branch creates a document, and one entry with A's GUID and the new hash is added and saved. With the new lines the lookup returns null, a document is created, an entry for A is added, its hash is set, and the same one-entry document is saved. Now let the document hold A with hash "h1" and let the new hash be "h2". Today the found entry becomes "h2" and nothing is added. The new lines also find the entry, skip the creation block and set "h2", so the document still has a single entry for A.

For the check, the three cases come out as before. Different gives false with no save, under both the present and the new lines. SameHashButNotUpToDate gives true after a call to SavePasswordInFile with the entry's UserGuid. Any other result gives true with no save. If that re-save throws, the exception still reaches the caller, because there is no handling around it in either form.

Nothing has to change for callers. The sign-in code tests the result of GetUserAuthenticationData with a type pattern, which a null fails just as it does now, and the password-change code only calls SavePasswordInFile. Signatures and exceptions stay the same. The one theoretical difference is a TryFindAuthenticationData that reports success but hands back null: a save would add an entry rather than fail on the null. I take it that this method never does that, but it is worth a quick check.

Tests should pin the behaviour rather than the new private method. Using a temporary file and a fake hash engine, I would save for a user with no file present and read the entry back, save again and confirm that there is still one entry with the newer hash, and save for a second user and confirm that the first is untouched. Reading an unknown GUID should give null both with and without file data. For the check, each comparison result should yield the right boolean, and only the outdated one should change the stored hash.

@@ -73,53 +73,45 @@
 		/// <exception cref="UnauthorizedAccessException">Access is denied.</exception>
 		public void SavePasswordInFile(Guid userGuid, SecureString password)
 		{
-			// Null means no file data exists yet; the else branch then starts a fresh document.
-			XmlPasswordFileData pigeon = dataProvider.PasswordFileData;
+			// Null means no file data exists yet; a fresh document is then started for the new entry.
+			XmlPasswordFileData passwordFileData = dataProvider.PasswordFileData;
 
 			// Hashing happens before any change, so a hashing failure leaves the file untouched.
 			string passwordHash = hashEngine.Hash(password);
 
-			XmlAuthenticationData currentUserData;
-			if (pigeon != null && pigeon.TryFindAuthenticationData(userGuid, out currentUserData))
+			XmlAuthenticationData userData = FindAuthenticationData(passwordFileData, userGuid);
+			if (userData == null)
 			{
-				// An existing entry's hash is replaced rather than a second entry being added for
-				// the user.
-				currentUserData.PasswordHashString = passwordHash;
-			}
-			else
-			{
-				if (pigeon == null)
+				if (passwordFileData == null)
 				{
-					pigeon = new XmlPasswordFileData();
+					passwordFileData = new XmlPasswordFileData();
 				}
 
-				var newAuthenciationData = new XmlAuthenticationData
+				userData = new XmlAuthenticationData
 				{
-					UserGuid = userGuid,
-					PasswordHashString = passwordHash
+					UserGuid = userGuid
 				};
-				pigeon.LoginData.Add(newAuthenciationData);
+				passwordFileData.LoginData.Add(userData);
 			}
+
+			// An existing entry's hash is replaced rather than a second entry being added for the
+			// user; a new entry gets its first hash here.
+			userData.PasswordHashString = passwordHash;
+
 			// The whole document is rewritten, including other users' entries.
-			dataProvider.EncryptAndSave(pigeon);
+			dataProvider.EncryptAndSave(passwordFileData);
 		}
 
 		/// <summary>
 		/// Gets the <see cref="XmlAuthenticationData"/> for the given <paramref name="userGuid"/>
 		/// </summary>
 		/// <param name="userGuid">The GUID of the user to get the authentication data of.</param>
-		/// <returns>the <see cref="XmlAuthenticationData"/> for the given <paramref name="userGuid"/> or null if not found.</returns>
+		/// <returns>the <see cref="XmlAuthenticationData"/> for the given <paramref name="userGuid"/> or null if no file data exists or the user has no entry.</returns>
 		/// <exception cref="System.Security.Cryptography.CryptographicException">The password file does not contain the right data</exception>
 		/// <exception cref="System.IO.IOException">Generic I/O errors.</exception>
 		public XmlAuthenticationData GetUserAuthenticationData(Guid userGuid)
 		{
-			XmlAuthenticationData passwordData;
-			XmlPasswordFileData passwordFileData = dataProvider.PasswordFileData;
-
-			// Returns null both when no file data exists and when the user has no entry.
-			return passwordFileData == null || !passwordFileData.TryFindAuthenticationData(userGuid, out passwordData)
-				? null
-				: passwordData;
+			return FindAuthenticationData(dataProvider.PasswordFileData, userGuid);
 		}
 
 		/// <summary>
@@ -133,6 +125,11 @@
 			// userAuthenticationData must not be null, or this line throws NullReferenceException;
 			// GetUserAuthenticationData, its usual source, can return null.
 			PasswordComparisonResult passwordMatch = hashEngine.Compare(password, userAuthenticationData.PasswordHashString);
+			if (passwordMatch == PasswordComparisonResult.Different)
+			{
+				return false;
+			}
+
 			if (passwordMatch == PasswordComparisonResult.SameHashButNotUpToDate)
 			{
 				// Re-hashing with the current engine settings replaces the outdated stored hash,
@@ -142,7 +139,27 @@
 			}
 
 			// Any result but Different, including an outdated hash, counts as a match.
-			return passwordMatch != PasswordComparisonResult.Different;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the entry of a user in the given file data. Saving and reading both use this, so
+		/// they agree on when a user has no entry.
+		/// </summary>
+		/// <param name="passwordFileData">The file data to search, or null if no file data exists yet.</param>
+		/// <param name="userGuid">The GUID of the user to find the entry of.</param>
+		/// <returns>The entry held by <paramref name="passwordFileData"/>, or null if there is none.</returns>
+		private static XmlAuthenticationData FindAuthenticationData(XmlPasswordFileData passwordFileData, Guid userGuid)
+		{
+			if (passwordFileData == null)
+			{
+				return null;
+			}
+
+			XmlAuthenticationData authenticationData;
+			return passwordFileData.TryFindAuthenticationData(userGuid, out authenticationData)
+				? authenticationData
+				: null;
 		}
 	}
 }
